The screen effect for mode 0 samples and smooths the whole captured frame, then lights every key black, so choosing it just turns the keyboard dark. It should mirror the screen instead: each key should show the average colour of the part of the picture that lies behind its position on the layout. The other screen modes must look as they do now, and an empty capture should still give black.

In `ScreenEffect`, mode 0 reaches the last branch, calls `ScreenSample` over the full rectangle with the history key "screen", collects `LitPixels`, and then sets `color` to `RGB.Black`. The packing loop writes that one colour to every key. The smoothed frame is therefore paid for on each render and thrown away. The cause is structural as much as it is the constant: the function can only carry a single `RGB` to the end, so no expression in that branch could make keys differ.

I want mode 0 to lay the sampled frame over the keyboard's bounds and give each key the average of its own patch. `TrendLayOf` already supplies what is needed: key centres as fractions in `UF` and `VF`, and key sizes in `KW` and `KH`, which I divide by the bounds `g.W` and `g.H`. Swapping black for `ScreenMain` would be shorter, but that gives one flat colour, much like mode 2 without the Monet step. I also leave `ScreenMonet` and `scope.Saturation` out of it, because a mirror should show the colours that are on the screen.

The per-key colours travel in an optional array beside `color`, and the packing loop prefers the array when it exists. Modes 1 to 5 never set it, so they keep the same expressions and the same bytes. `LitPixels` is no longer called for mode 0, which never used its result. The history key stays "screen", so smoothing continues as before, and the per-key averages come from the frame that is already smoothed.

Two edges matter. A key much narrower than its neighbours could cover less than one cell of the 32×18 grid, and I have not checked how `Avg` treats such a thin range, so half the patch is floored at .5/32 across and .5/18 down. Patches are also clamped to 0..1 so edge keys do not reach outside the picture. `ScreenSample` hands back its source untouched when the frame has no width or height; averaging that is probably unsafe, so in that case the array stays null and the keys stay black. An empty layout simply yields an empty array and a zeroed buffer.

Take a frame that is pure red on its left half and pure blue on its right, already settled. A key centred at 0.1 across and covering a fifteenth of the width gets 0, 0, 0 today; with the change it averages from about 0.067 to 0.133 and gets 255, 0, 0. A key of the same size centred at 0.9 goes from 0, 0, 0 to 0, 0, 255. A test should pin down those two keys, a zero-sized frame that gives all zeros, and a mode 2 render in which every key still has the same three bytes. The comments that describe mode 0 as black and every key as equal have to change too, as does the opening summary, which speaks only of a dominant colour.

@@ -1,7 +1,8 @@
 /*
  * Builds several families of ambient lighting effects and the helpers they render through. Rainy
  * effects read their per-kind options on every frame and colour each key from its layout position.
- * Screen effects shrink a captured frame to a 32×18 grid, pick a dominant colour and smooth it
+ * effects shrink a captured frame to a 32×18 grid, pick one colour for all keys or, in mode 0,
+ * the colour behind each key, and smooth the frame
  * over time through a shared history guarded by ScreenGate. Reference, transition and trend
  * effects wrap per-key colour functions into RenderT delegates. Key layouts are cached per key
  * array in refCells and trendLays, and each renderer fills a 384-byte buffer holding three bytes
@@ -212,6 +213,26 @@
         return ColorMath.Hsv(hue,Math.Clamp(sat*.65,.28,.62),max*(.64+CcHaloHold*(1-y)));
     }
     /// <summary>
+    /// Stretches the sampled frame over the layout bounds and averages the patch behind each key.
+    /// The result is indexed like L. Example: a key centred at 0.5 that covers a tenth of the width
+    /// averages the frame from 0.45 to 0.55 across.
+    /// </summary>
+    static RGB[]ScreenUnderKeys(ScreenFrame f,KeySlot[]L)
+    {
+        var lay=TrendLayOf(L);
+        var g=lay.K.g;
+        var o=new RGB[L.Length];
+        for(int i=0;i<L.Length;i++)
+        {
+            // Half the key's share of the bounds, but never less than half a cell of the 32×18
+            // grid.
+            double hw=Math.Max(.5/32,lay.KW[i]/g.W/2),hh=Math.Max(.5/18,lay.KH[i]/g.H/2);
+            double x=lay.UF[i],y=lay.VF[i];
+            o[i]=f.Avg(Math.Clamp(x-hw,0,1),Math.Clamp(x+hw,0,1),Math.Clamp(y-hh,0,1),Math.Clamp(y+hh,0,1),false);
+        }
+        return o;
+    }
+    /// <summary>
     /// The mode is the effect's position in ScreenNames, because Select passes each element's
     /// index; when the scope's mode differs, Resting renders instead.
     /// </summary>
@@ -222,6 +243,8 @@
             if(scope.Mode!=mode)return Resting!(now,ease,L,tr);
             KeyFit.Use(L);
             RGB color;
+            // Set only when keys differ; while it is null every key takes color.
+            RGB[]?perKey=null;
             if(mode==1){var f=ScreenSample(scope.Frame,new(.2f,.2f,.6f,.6f),now,ease,"center-main");color=ScreenMonet(ScreenMain(f.Pixels),.5,.5);}
             else if(mode==5){var f=ScreenSample(scope.Frame,new(.5f,0,.5f,1),now,ease,"amoled-zone");color=ScreenVivid(f.Avg(0,1,0,1,false),Math.Clamp(scope.Saturation/100,.06,1));}
             else
@@ -229,14 +252,23 @@
                 // Each sampling branch uses its own history key, and the regions key includes
                 // Regions, so changing it restarts the smoothing.
                 var f=ScreenSample(scope.Frame,new(0,0,1,1),now,ease,mode==0?"screen":"regions:"+scope.Regions);
-                var lit=f.LitPixels();
-                // Mode 0 yields black. Mode 2, or mode 4 with no regions, uses the dominant
-                // colour; the other modes average the lit pixels, falling back to the dominant
-                // colour when none are lit.
-                color=mode==0?RGB.Black:mode==2||(mode==4&&scope.Regions==0)?ScreenMonet(ScreenMain(f.Pixels),.5,.5):ScreenMonet(lit.Count==0?new RGB(ScreenMain(f.Pixels).R,ScreenMain(f.Pixels).G,ScreenMain(f.Pixels).B):new(lit.Average(x=>x.R),lit.Average(x=>x.G),lit.Average(x=>x.B)),.5,.5);
+                if(mode==0)
+                {
+                    // Each key mirrors the screen behind it; an empty frame leaves all keys black.
+                    color=RGB.Black;
+                    if(f.W>=1&&f.H>=1)perKey=ScreenUnderKeys(f,L);
+                }
+                else
+                {
+                    var lit=f.LitPixels();
+                    // Mode 2, or mode 4 with no regions, uses the dominant colour; the other modes
+                    // average the lit pixels, falling back to the dominant colour when none are
+                    // lit.
+                    color=mode==2||(mode==4&&scope.Regions==0)?ScreenMonet(ScreenMain(f.Pixels),.5,.5):ScreenMonet(lit.Count==0?new RGB(ScreenMain(f.Pixels).R,ScreenMain(f.Pixels).G,ScreenMain(f.Pixels).B):new(lit.Average(x=>x.R),lit.Average(x=>x.G),lit.Average(x=>x.B)),.5,.5);
+                }
             }
-            // Every key gets the same colour at byte offset slot × 3.
-            var d=new byte[384];foreach(var k in L){var c=RGB.Clamp01(color);d[k.Slot*3]=(byte)(c.R*255);d[k.Slot*3+1]=(byte)(c.G*255);d[k.Slot*3+2]=(byte)(c.B*255);}
+            // Each key's colour goes to byte offset slot × 3.
+            var d=new byte[384];for(int i=0;i<L.Length;i++){int s=L[i].Slot*3;var c=RGB.Clamp01(perKey==null?color:perKey[i]);d[s]=(byte)(c.R*255);d[s+1]=(byte)(c.G*255);d[s+2]=(byte)(c.B*255);}
             return d;
         }};
     static ReactiveEffect[]ScreenEffects=>ScreenNames.Select(ScreenEffect).ToArray();
